The tutorial pages only respond to touch input. In the editor or a desktop build, a mouse drag does nothing, and once the tutorial is open it cannot be left or paged with the mouse. On Android the hardware back key is ignored while the tutorial is showing, so the only way out is the easy-to-miss top-right corner tap. The tutorial should page and close the same way with a mouse drag and release. The back key (Escape) should close it, and the left and right arrow keys should turn pages with the same sliding motion as a swipe.

Today `Update` only looks at `Input.touches` while `tutorialMode` is set. A touch that begins stores its start in `touchPos`. Moving it sets `pageOffset` to the horizontal distance from that start. On release, the code first checks whether the finger lifted in the top-right corner, meaning x beyond five sixths of `scrWidth` and y beyond four fifths of `scrHeight`. If so, it clears `tutorialMode` and returns. Otherwise it resets `fingerId` and turns the page if the drag went past a fifth of the screen width. When no finger is down, the offset eases back toward zero.

Nothing in that path reads the mouse or the keyboard. In the editor, or on any build without a touch screen, the intro menu button still switches into the tutorial, because `GUI.Button` works with a mouse. After that the user is stuck on the first page with no way back. On Android the back key comes through as `KeyCode.Escape`, and it is also ignored, which is not how people expect a full-screen overlay to behave.

I want three inputs to share the same paging rules: touch, mouse drag, and keys. The release logic, with the corner exit and the one-fifth threshold, is the part that must not drift between them, so it moves into one method, `EndDrag`. It takes the release position and returns true when the release closed the tutorial, so the caller can `return` just as the touch loop does today. The page-turn half of that logic becomes `TurnPage(int dir)`, which the arrow keys also need. Closing the tutorial becomes `LeaveTutorial`, shared by the corner release and Escape.

I considered folding the mouse into the touch loop by faking a finger id for it. But `fingerId` is compared against real finger ids, and a sentinel value would make the `fingerId < 0` checks harder to read. A separate `mouseDragging` flag is clearer. The easing condition becomes "no finger and no mouse drag in progress", so the page does not ease back while the user holds the button.

Begin and move stay inline, because they are at most two lines each. A mouse press sets `mouseDragging` and stores `Input.mousePosition` in `touchPos`, relying on the implicit Vector3-to-Vector2 conversion. While the button is held, `pageOffset` follows the x difference. On release, the flag clears and `EndDrag` runs with the mouse position. `Input.mousePosition` has its origin at the bottom left, the same as touch positions, so the corner test keeps its meaning without any flipping.

The mouse block only runs when `Input.touchCount == 0`. On touch devices Unity can report simulated mouse events alongside touches. The simulated button-down and button-up probably arrive in the same frames as the touch's Began and Ended phases, when `touchCount` is still at least one. So the guard should stop one finger from being handled twice. That still has to be checked on a device, but the guard costs nothing on desktop, where `touchCount` is always zero.

The touch path keeps its behaviour. The Began branch is unchanged. The Ended/Canceled branch now resets `fingerId` first and then calls `EndDrag`. Today the reset happens after the corner check, so an early exit left `fingerId` holding the old finger's id. `LeaveTutorial` resets `fingerId` and `mouseDragging` anyway, so both orders end in the same state, except that re-entering the tutorial no longer starts with a stale finger id. Tracking a new finger can only work better because of that. `page` and `pageOffset` are not reset on leaving, so the tutorial still reopens on the page it was closed on, as it does now.

Escape is checked first in the tutorial branch and returns immediately after `LeaveTutorial`, the same way the corner release does. It is only looked at while `tutorialMode` is set, so the intro menu itself does not react to the back key. That stays as it is.

The arrow keys call `TurnPage(1)` for right and `TurnPage(-1)` for left. The directions match the swipe: dragging left (a negative offset) moves forward, which is what `EndDrag` maps to `TurnPage(1)`. `TurnPage` keeps the existing bounds, `page < pages.Length - 1` going forward and `page > 0` going back, and the one-screen shift of `pageOffset`. Because the neighbouring page is drawn one `scrWidth` away in `OnGUI`, the shift makes a key press look like a swipe. The new page starts where it sat as the neighbour and eases into the centre. I only accept arrow keys when no finger or mouse drag is active. Otherwise the next move frame would overwrite the shifted offset with the raw drag distance, and the picture would jump.

Here is an example with an 800 by 480 screen and the three 700 by 400 pages the level builder supplies. Pressing the mouse at x 600 and releasing at x 400 on page 0 does nothing today, because no touch exists and `pageOffset` stays 0. With the new code, `pageOffset` becomes -200 during the drag. On release, 200 is more than 160, so `TurnPage(1)` moves to page 1 and `pageOffset` becomes 600, which then eases toward zero. A mouse release at (750, 400) passes the corner test, since 750 > 666.67 and 400 > 384, and closes the tutorial. Pressing the right arrow on page 2 does nothing, because 2 is not less than `pages.Length - 1`.

Some edge cases. A mouse release inside the corner after a long drag still closes rather than pages, because the corner check comes first in `EndDrag`, as it does today. Pressing the arrow key several times quickly adds one `scrWidth` per accepted press and then eases the whole distance, which looks fine. Escape pressed while a finger is still down closes the tutorial and clears the drag state. Any touches after that are ignored because `tutorialMode` is false.

Nothing outside this class needs to change. The level builder only sets `btns`, `pages` and `pageIndis`, and those fields and their meaning stay the same. The new fields and methods are private.

A test, or at least a manual check in the editor, should pin down a few things. A mouse drag past a fifth of the width moves one page and a shorter drag snaps back. A mouse release in the top-right corner and Escape both return to the two-button menu. The arrow keys stop at the first and last page. On a device, one swipe should still move exactly one page, which confirms that the simulated mouse is not counted on top of the touch.

@@ -13,6 +13,7 @@
 	int page;
 	private Vector2 touchPos;
 	private int fingerId = -1;
+	private bool mouseDragging;
 
 	void Start () {
 		scrWidth = Screen.width;
@@ -24,6 +25,21 @@
 	
 	void Update () {
 		if(tutorialMode) {
+			// On Android the back key arrives as Escape.
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				LeaveTutorial();
+				return;
+			}
+			
+			// Arrow keys turn pages while nothing is being dragged.
+			if(fingerId < 0 && !mouseDragging) {
+				if(Input.GetKeyDown(KeyCode.RightArrow)) {
+					TurnPage(1);
+				} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+					TurnPage(-1);
+				}
+			}
+			
 			foreach(Touch touch in Input.touches) {
 				// Only the first finger down drives paging until it lifts.
 				if(fingerId < 0 || fingerId == touch.fingerId) {
@@ -31,30 +47,11 @@
 						fingerId = touch.fingerId;
 						touchPos = touch.position;
 					} else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-						// Touch y grows upward, so this is a release in the top-right corner
-						// (right sixth, top fifth), which leaves the tutorial.
-						if(touch.position.x > scrWidth / 6f * 5f) {
-							if(touch.position.y > scrHeight / 5f * 4f) {
-								tutorialMode = false;
-								return;
-							}
-						}
+						// Only this finger's release ends the drag.
+						fingerId = -1;
 						
-						fingerId = -1;
-						// A drag past a fifth of the screen width turns the page. Shifting the
-						// offset by one screen keeps the image in place before it eases back.
-						if(Mathf.Abs(pageOffset) > scrWidth / 5f) {
-							if(pageOffset < 0) {
-								if(page < pages.Length - 1) {
-									page++;
-									pageOffset += scrWidth;
-								}
-							} else {
-								if(page > 0) {
-									page--;
-									pageOffset -= scrWidth;
-								}
-							}
+						if(EndDrag(touch.position)) {
+							return;
 						}
 					} else {
 						pageOffset = touch.position.x - touchPos.x;
@@ -62,12 +59,74 @@
 				}
 			}
 			
-			if(fingerId < 0) {
-				// With no finger down, the offset eases toward zero at about 7 times its size per
-				// second.
+			// Without touches, a mouse drag pages the same way, so the tutorial can be
+			// used in the editor and on desktop builds.
+			if(Input.touchCount == 0) {
+				if(Input.GetMouseButtonDown(0)) {
+					mouseDragging = true;
+					touchPos = Input.mousePosition;
+				} else if(mouseDragging) {
+					if(Input.GetMouseButtonUp(0)) {
+						mouseDragging = false;
+						if(EndDrag(Input.mousePosition)) {
+							return;
+						}
+					} else {
+						pageOffset = Input.mousePosition.x - touchPos.x;
+					}
+				}
+			}
+			
+			if(fingerId < 0 && !mouseDragging) {
+				// With no finger or mouse button down, the offset eases toward zero at about
+				// 7 times its size per second.
 				pageOffset -= pageOffset * Time.deltaTime * 7f;
 			}
 		}
+	}
+	
+	// Handles the release of a touch or mouse drag. Returns true when it left the tutorial.
+	bool EndDrag (Vector2 pos) {
+		// Touch and mouse y grow upward, so this is a release in the top-right corner
+		// (right sixth, top fifth), which leaves the tutorial.
+		if(pos.x > scrWidth / 6f * 5f) {
+			if(pos.y > scrHeight / 5f * 4f) {
+				LeaveTutorial();
+				return true;
+			}
+		}
+		
+		// A drag past a fifth of the screen width turns the page.
+		if(Mathf.Abs(pageOffset) > scrWidth / 5f) {
+			if(pageOffset < 0) {
+				TurnPage(1);
+			} else {
+				TurnPage(-1);
+			}
+		}
+		return false;
+	}
+	
+	// Moves one page forward (dir > 0) or back. Shifting the offset by one screen keeps
+	// the image in place before it eases back.
+	void TurnPage (int dir) {
+		if(dir > 0) {
+			if(page < pages.Length - 1) {
+				page++;
+				pageOffset += scrWidth;
+			}
+		} else {
+			if(page > 0) {
+				page--;
+				pageOffset -= scrWidth;
+			}
+		}
+	}
+	
+	void LeaveTutorial () {
+		tutorialMode = false;
+		fingerId = -1;
+		mouseDragging = false;
 	}
 	
 	void OnGUI () {
